When a price adjustment covers all warehouses of a group, the page gets only a weighted average cost, and the total comes back empty. The operator cannot tell whether that average rests on two units or two thousand, what the stock is worth, or how many warehouses are involved. Return the stock quantity, its value and the number of warehouses holding stock together with the average, in both places that supply it. Only operators who may see both quantity and total should get these figures, and the page needs to know whether to show them. Existing values must stay as they are.

The all-warehouse cost is computed in two places. LoadPrice does it when ktypeid is 00000, and GetStypeAllStockCostPrice does it directly. Both run the same statement over GoodsStocks, restricted to the warehouses whose stypeid matches and to one ptypeid, and both select a single column, costprice. SUM(qty) and SUM(total) are worked out by the database to form that quotient and are then thrown away.

That loss is the whole problem. An average on its own says nothing about its weight, and an all-warehouse adjustment is exactly the case where weight matters, because one new price is applied to stock spread over several places. LoadPrice makes the gap plain: it sets beforetotal to null in this branch, so the operator has a price and nothing to judge it against.

The data is already at hand, so the natural step is to let the same statement return it. I add three columns: stockqty for the summed quantity, stocktotal for the summed value, and stockcount for the number of distinct warehouses with a non-zero quantity. No second round trip is needed, and the figures come from the same rows as the average, so they cannot disagree with it.

I consider filling beforetotal with the group's value instead of introducing a new key. I decide against it. The page receives null there today for this branch and probably relies on that to work out or blank its own column; a sudden number for the entire group could end up in a bill line. Separate names keep the meaning clear and leave beforeprice and beforetotal exactly as they are.

A separate web method for the figures is another possibility. It would leave both present answers untouched, but it would cost the page another call for each product and would read the stock at a slightly different moment. Extra keys on a hash object are a compatible extension: a client that reads costprice, or beforeprice and beforetotal, finds them with the same values as before.

Since the statement is written out twice, widening it in both copies would invite them to drift apart. I move it into one constant, StypeCostSql, and put the parameter binding and the single-row read into one private method, SelectStypeCost, which both web methods call. The costprice expression, the stypeid subquery and the ptypeid filter are carried over unchanged, so the average is computed as it is now.

Visibility needs some thought. Initialize builds an OperatorBillAuthority for the change-price bill type, and its comment says that the qty, price, total and base fields follow the operator's per-field rights. The new figures are quantities and totals, so they should respect those rights too. Gating each one separately does not work well, though: the average is always returned, so from the value and the average one can divide back to the quantity, and the other way round. I therefore treat the three as one group that requires both the qty and the total right.

For that check I need the same authority object outside Initialize, so its construction moves to CreateAdpriceAuthority and a small CanShowStockFigures expresses the rule. Initialize publishes the result as stockFiguresVisible, which lets the page leave the area out rather than display blanks. SelectStypeCost applies the same rule on the server and sets the three values to null when it does not hold. The keys remain present either way, so the client handles one shape of answer.

Take the example in the LoadPrice comment, with one warehouse holding 10 units worth 55 and another holding 10 worth 45. Under the present lines the answer is a beforeprice of 5 and a null beforetotal. Under the new lines beforeprice is still 5 and beforetotal still null, and in addition stockqty is 20, stocktotal is 100 and stockcount is 2. For an operator lacking either right, the last three are null and the first two do not change.

A second case shows where the figures help most. Suppose one warehouse has 3 units worth 30 and another has minus 3 worth minus 24. The quantity sums to zero, so the CASE gives a null costprice, today and afterwards. Today that is indistinguishable from a product with no stock rows at all. With the new columns the first gives quantity 0, value 6 and 2 warehouses, while the second gives 0, 0 and 0, because the sums are wrapped in ISNULL and COUNT returns zero over nothing.

The warehouse count has one subtlety. It is a distinct count of ktypeid over rows whose qty is not zero, so several rows for the same warehouse count once, and warehouses with only empty rows are ignored. If a warehouse has rows that cancel each other out, it is still counted, which I find right: an adjustment probably touches those rows as well. The statement remains an aggregate without GROUP BY, so there is always exactly one row and reading index 0 stays safe.

The scope stays at the all-warehouse average. The header comment says the other source of the cost is the Gp_GetNowCostPrice_out procedure, and I leave that path alone, since its result is for one given warehouse and the missing weight is not the same problem there. The comments need to follow: the header should mention the extra figures, the remark in LoadPrice that no total is returned in this case becomes misleading, and the return descriptions of both web methods should name the new keys so that whoever works on the page can find them.

Tests should pin down three things. The two-warehouse example must give 5, 20, 100 and 2 from both web methods, with beforetotal null in LoadPrice. The zero-sum and no-rows cases must both give a null price without an error, but different values and counts. Finally, an operator without the qty right, and another without the total right, must each receive null for all three figures, an unchanged average and a false stockFiguresVisible. It still has to be checked that the page displays the new keys, because the server only supplies them.

@@ -3,7 +3,8 @@
  * supplying the bill handling. Initialize publishes permission and visibility flags to the page
  * context. LoadPrice and GetStypeAllStockCostPrice return the current cost the client shows before
  * an adjustment. That cost comes either from the Gp_GetNowCostPrice_out procedure or as a weighted
- * average over GoodsStocks.
+ * average over GoodsStocks. The average is accompanied by the stock quantity, the stock value and
+ * the number of warehouses behind it, for operators who may see both qty and total.
  */
 using System;
 using System.Web;
@@ -23,6 +24,14 @@
     [NeedLogin]
     public class AdpriceBillService : GoodsBillService
     {
+        // Weighted average cost of one product over every warehouse with the given stypeid, together
+        // with the figures behind it. stockcount counts the warehouses that have a non-zero qty.
+        private const string StypeCostSql = @"SELECT CASE WHEN ISNULL(SUM(qty),0)=0 THEN null ELSE ISNULL(SUM(total),0)/SUM(qty) END AS costprice,
+                ISNULL(SUM(qty),0) AS stockqty,
+                ISNULL(SUM(total),0) AS stocktotal,
+                COUNT(DISTINCT CASE WHEN qty<>0 THEN ktypeid END) AS stockcount
+            FROM GoodsStocks
+            WHERE ktypeid IN(SELECT typeid FROM stock WHERE stypeid=@stypeid) AND ptypeid=@ptypeid";
 
         public override void Initialize()
         {
@@ -36,7 +45,7 @@
 
             // Visibility of the qty, price, total and base fields comes from the operator's
             // per-field rights on the change-price bill type.
-            CarpaServer.Service.OperatorBillAuthority ba = new CarpaServer.Service.OperatorBillAuthority(UserInfo.UserID, Convert.ToString((int)CarpaServer.Common.BillType.CHANGE_PRICE_VCHTYPE));
+            CarpaServer.Service.OperatorBillAuthority ba = CreateAdpriceAuthority();
 
             this.Context["qtyVisible"] = ba.CanShow("qty");
             this.Context["priceVisible"] = ba.CanShow("price");
@@ -54,6 +63,9 @@
                 this.Context["ChkAllStockVisible"] = true;
             }
 
+            // Tells the page whether the stock figures behind the all-warehouse average are supplied.
+            this.Context["stockFiguresVisible"] = CanShowStockFigures(ba);
+
             this.Context["importBill"] = Limit.LIMIT_QP_EXPORTBILLDETAIL;
             this.Context["adratereadonly"] = !Limit.LIMIT_CHECKCOSTPRICE;
             this.Context["goodsnumvisible"] = (SysData.Costing == 3);//按结存批次核算存货成本时，手工录入调价单，则需要特殊处理
@@ -63,7 +75,10 @@
         /// 随单据商品变化而动态加载商品成本价
         /// </summary>
         /// <param name="data">包含商品Id,仓库Id,价格的哈希对象。</param>
-        /// <returns></returns>
+        /// <returns>
+        /// beforeprice、beforetotal；ktypeid为00000时另含stockqty(库存数量)、
+        /// stocktotal(库存金额)、stockcount(有库存的仓库数)，无权限时三者为null。
+        /// </returns>
         [WebMethod, NeedSyncProxy]
         public IHashObject LoadPrice(IHashObject data)
         {
@@ -75,14 +90,15 @@
                     // For ktypeid 00000 the cost is a weighted average over every warehouse whose
                     // stypeid matches, computed as SUM(total)/SUM(qty). For example, 10 units
                     // worth 55 and 10 worth 45 give 100/20 = 5. A zero total quantity yields null
-                    // instead of dividing by zero, and no total is returned in this case.
-                    string sql1 = @"SELECT CASE WHEN ISNULL(SUM(qty),0)=0 THEN null ELSE ISNULL(SUM(total),0)/SUM(qty) END AS costprice FROM GoodsStocks WHERE ktypeid IN(SELECT typeid FROM stock WHERE stypeid=@stypeid) AND ptypeid=@ptypeid";
-                    dbHelper.AddParameter("@stypeid", data["stypeid"]);
-                    dbHelper.AddParameter("@ptypeid", data["typeid"]);
-                    IHashObjectList reList = dbHelper.Select(sql1);
+                    // instead of dividing by zero. beforetotal stays null in this case; the stock
+                    // figures of all these warehouses are returned under their own names.
+                    IHashObject cost = SelectStypeCost(dbHelper, data);
                     IHashObject results1 = new HashObject();
-                    results1["beforeprice"] = reList[0]["costprice"];
+                    results1["beforeprice"] = cost["costprice"];
                     results1["beforetotal"] = null;
+                    results1["stockqty"] = cost["stockqty"];
+                    results1["stocktotal"] = cost["stocktotal"];
+                    results1["stockcount"] = cost["stockcount"];
                     return results1;
                 }
 
@@ -110,20 +126,49 @@
         /// 取商品仓统的成本
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// costprice，以及stockqty(库存数量)、stocktotal(库存金额)、
+        /// stockcount(有库存的仓库数)，无权限时后三者为null。
+        /// </returns>
         [WebMethod, NeedSyncProxy]
         public IHashObject GetStypeAllStockCostPrice(IHashObject data)
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                string sql1 = @"SELECT CASE WHEN ISNULL(SUM(qty),0)=0 THEN null ELSE ISNULL(SUM(total),0)/SUM(qty) END AS costprice FROM GoodsStocks WHERE ktypeid IN(SELECT typeid FROM stock WHERE stypeid=@stypeid) AND ptypeid=@ptypeid";
-                dbHelper.AddParameter("@stypeid", data["stypeid"]);
-                dbHelper.AddParameter("@ptypeid", data["typeid"]);
-                IHashObjectList reList = dbHelper.Select(sql1);
-                // An aggregate query without GROUP BY yields exactly one row, so index 0 is
-                // present. Its costprice is null when the quantity sums to zero.
-                return reList[0];
+                return SelectStypeCost(dbHelper, data);
             }
+        }
+
+        /// <summary>
+        /// 取仓统下全部仓库的加权平均成本，以及对应的库存数量、库存金额和仓库数
+        /// </summary>
+        private IHashObject SelectStypeCost(DbHelper dbHelper, IHashObject data)
+        {
+            dbHelper.AddParameter("@stypeid", data["stypeid"]);
+            dbHelper.AddParameter("@ptypeid", data["typeid"]);
+            IHashObjectList reList = dbHelper.Select(StypeCostSql);
+            // An aggregate query without GROUP BY yields exactly one row, so index 0 is
+            // present. Its costprice is null when the quantity sums to zero.
+            IHashObject cost = reList[0];
+            if (!CanShowStockFigures(CreateAdpriceAuthority()))
+            {
+                cost["stockqty"] = null;
+                cost["stocktotal"] = null;
+                cost["stockcount"] = null;
+            }
+            return cost;
+        }
+
+        private CarpaServer.Service.OperatorBillAuthority CreateAdpriceAuthority()
+        {
+            return new CarpaServer.Service.OperatorBillAuthority(UserInfo.UserID, Convert.ToString((int)CarpaServer.Common.BillType.CHANGE_PRICE_VCHTYPE));
+        }
+
+        // The average price is always returned, so quantity and value can be derived from each
+        // other. The figures are therefore shown only to operators who may see both.
+        private static bool CanShowStockFigures(CarpaServer.Service.OperatorBillAuthority ba)
+        {
+            return ba.CanShow("qty") && ba.CanShow("total");
         }
 
         protected override IGoodsBillHelper CreateBillHelper(DbHelper dbHelper)
